The refund appointment order query takes its appointment and creation date filters only as text, so every caller has to turn its dates into eight-digit YYYYMMDD strings by itself. A wrong format string, a non-Gregorian culture or swapped ends goes straight into the request unnoticed. Callers should be able to give each of the two ranges as ordinary date values and get the right text. Either end may be left open, and a start day after the end day should be refused on the spot. The existing text properties must go on working exactly as they do now.

The four date filters are plain string properties. The setter of appointEndDate stores whatever it receives, the one of createEndDate does the same, and the comment on the ranges says outright that nothing compares a start with its end. Validate has an empty body, so it catches nothing later either. The class therefore knows which days it filters by, but leaves the whole job of producing correct text to whoever fills it in.

That job is easier to get wrong than it looks. The expected form is usually written YYYYMMDD, and in .NET that is not a usable format string: only MM is a specifier there, so 5 March 2024 formatted with it becomes "YYYY03DD". The correct pattern is yyyyMMdd. Today the wrong text goes into appointEndDate without complaint, and the caller probably learns of it only from an odd answer by the service.

Culture is the second trap. DateTime.ToString with a custom pattern follows the calendar of the current culture unless told otherwise. On a thread running under th-TH, 5 March 2024 with yyyyMMdd gives "25670305", because that culture defaults to the Buddhist calendar. The result has eight digits and looks plausible, so no simple length check would notice it. Formatting with CultureInfo.InvariantCulture gives "20240305" on any thread, and that is a detail worth settling once here.

I want two methods, SetAppointDateRange and SetCreateDateRange, each taking a start and an end as DateTime? and writing the matching pair of text properties. A range is the natural unit, because the one mistake that involves two values, a start after its end, can only be judged when both are at hand. Single date setters would have to guess whether the other end is already final or about to be replaced.

I considered changing the type of the properties to DateTime, and decided against it. Callers assign strings to them, and the property values are most likely what the serializer writes into the request, so a type change would break both. Extra DateTime properties next to the strings are no better: with the JsonObject attribute, public properties normally become members of the JSON, and the service would receive fields it does not know. Methods are not serialized, so the request body keeps its shape.

Putting the comparison into Validate is the other obvious idea. It would reach text as well, but it would also start to refuse requests that pass today, and it would first need a rule for text that does not parse. The comment there states that a request with no filters still passes, and I want to keep Validate empty. The check belongs to the new way of supplying dates, where the values are already real dates and nobody depends on the old leniency.

The comparison works on whole days. The filters carry no time, so I compare start.Value.Date with end.Value.Date rather than the full values. A caller passing 5 March 2024 18:00 as start and 5 March 2024 09:00 as end means that one day, and should get "20240305" in both properties. Comparing the raw values would refuse this although the text sent is perfectly consistent. Only a start day strictly later than the end day is an error.

For that error I use ArgumentException with the parameter name start, which both public methods share. The check runs before either property is assigned, so a refused call leaves the earlier range as it was and not half replaced. With a start of 10 March 2024 and an end of 5 March 2024, a caller assigning text today simply stores "20240310" and "20240305". Through the new method the same pair throws at the line where the mistake is made.

An open end is expressed by null. If only one side has a value the comparison is skipped, that side is formatted and the other property is set to null, which is also the value of a string property never assigned. Calling a method with two nulls therefore clears that range. This also means that a call replaces both ends: a caller who earlier set appointEndDate as text and then passes null for the end loses that text. The doc comments should say so.

I do no time zone conversion. The calendar day of the DateTime as given is the day that is written, whatever its Kind. The class has no knowledge of the zone in which the service counts its days, and a silent conversion could move a date near midnight to the neighbouring day. Callers holding UTC times have to convert first, and a sentence in the comments is the honest way to tell them.

Both ranges need the same check and the same formatting, so these go into two small private static helpers after Validate, and the public methods stay three statements long. The file needs System for DateTime and ArgumentException, and System.Globalization for CultureInfo. The comment on the ranges has to change too, since its claim that nothing here compares the ends would no longer hold; it should limit that claim to text assigned directly. The header can mention the second way of supplying dates.

A test should pin down that 1 March and 5 March 2024 give "20240301" and "20240305" in the right pair while the other pair stays untouched, and that the result is the same under th-TH. It should cover a same-day range with a later start time, a null on either side, and two nulls. It should assert that a reversed range throws and keeps the previous strings. Finally, assigning arbitrary text to createEndDate should still return it unchanged, which guards the promise made to present callers.

@@ -1,8 +1,11 @@
 /*
  * Searches refund appointment orders through zalronia.swl.refundappointorder.query. It filters by
  * status, return type, warehouse, an appointment date range and a creation date range. It derives
- * from ASelectZalroniaRequest and Validate is empty, so all seven filters are optional.
+ * from ASelectZalroniaRequest and Validate is empty, so all seven filters are optional. Each date
+ * range can be given as text or, with SetAppointDateRange and SetCreateDateRange, as DateTime.
  */
+using System;
+using System.Globalization;
 using teltero.Api;
 using teltero.BizResponse.CustomSwlResponse;
 using teltero.Validators;
@@ -54,8 +57,10 @@
       
       /// <summary>
       /// Two independent ranges: appointStartDate and appointEndDate filter by appointment day,
-      /// createStartDate and createEndDate by creation day, and nothing here compares a start with
-      /// its end.
+      /// createStartDate and createEndDate by creation day. Text assigned to these properties is
+      /// kept as it stands, with no format check and no comparison of a start with its end.
+      /// SetAppointDateRange and SetCreateDateRange write the text from DateTime values instead and
+      /// refuse a start day after the end day.
       /// </summary>
       private string AppointStartDate;
       /// <summary>
@@ -75,6 +80,21 @@
       {
           get { return AppointEndDate; }
           set { AppointEndDate = value; }
+      }
+
+      /// <summary>
+      /// Sets appointStartDate and appointEndDate together from date values. Both properties are
+      /// replaced; a null leaves that side of the range open. The calendar day is taken as given,
+      /// without time zone conversion.
+      /// </summary>
+      /// <param name="start">first appointment day, or null</param>
+      /// <param name="end">last appointment day, or null</param>
+      /// <exception cref="ArgumentException">the start day is after the end day</exception>
+      public void SetAppointDateRange(DateTime? start, DateTime? end)
+      {
+          CheckDateRange(start, end);
+          appointStartDate = FormatDay(start);
+          appointEndDate = FormatDay(end);
       }
       
       private string CreateStartDate;
@@ -96,6 +116,21 @@
           get { return CreateEndDate; }
           set { CreateEndDate = value; }
       }
+
+      /// <summary>
+      /// Sets createStartDate and createEndDate together from date values. Both properties are
+      /// replaced; a null leaves that side of the range open. The calendar day is taken as given,
+      /// without time zone conversion.
+      /// </summary>
+      /// <param name="start">first creation day, or null</param>
+      /// <param name="end">last creation day, or null</param>
+      /// <exception cref="ArgumentException">the start day is after the end day</exception>
+      public void SetCreateDateRange(DateTime? start, DateTime? end)
+      {
+          CheckDateRange(start, end);
+          createStartDate = FormatDay(start);
+          createEndDate = FormatDay(end);
+      }
       
       public override string GetAppMethod() {
           return "zalronia.swl.refundappointorder.query";
@@ -106,6 +141,25 @@
       /// </summary>
       public override void Validate() {
       }
+
+      /// <summary>
+      /// Compares whole days, so a range within one day passes whatever its times are.
+      /// </summary>
+      private static void CheckDateRange(DateTime? start, DateTime? end)
+      {
+          if (start.HasValue && end.HasValue && start.Value.Date > end.Value.Date)
+          {
+              throw new ArgumentException("The start date must not be later than the end date.", "start");
+          }
+      }
+
+      /// <summary>
+      /// Writes a day as YYYYMMDD in the Gregorian calendar, whatever the current culture is.
+      /// </summary>
+      private static string FormatDay(DateTime? day)
+      {
+          return day.HasValue ? day.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : null;
+      }
       
       
   }
